The Scene constructor builds the whole scene in one long body: the lobby, both fighters and their animation events, the control panel, the guide, the end panel, the quit panel and the umeng object. Which fields each panel needs, and which script one part hands to another, is buried in shared locals. That makes the scene hard to read or extend, for example with another panel or fighter. Each part should be built on its own, with what it needs from earlier parts made explicit. The objects, their order, their wiring and everything Program.Play and the tests see must stay exactly as they are.

Today the constructor clears the engine, makes the lobby and the hidden play scene, and then builds every part of the scene inline. The locals hold the pieces together. `lobbyPanel` is used only by the lobby lines. `roleControl` is made with the samurai and used again when the control panel is wired. `controlPanel` is made with the control panel and used again when the end panel is hung on it. Nothing but reading shows where one part ends and the next begins, and only the blank lines and a couple of comments mark the seams.

The need is structural, not behavioural. A reader who wants to know how the quit panel is wired has to scan the whole constructor to be sure no earlier local reaches into it. Someone who adds a panel has to guess where in the body it belongs. The header comment states the real constraint: each object joins the engine's list as it is made, so frames wake and update behaviours in that order. Any reshaping has to keep that order exactly.

I want one method per part: the lobby, the fighters, the control panel, the guide, the end panel and the quit panel. The constructor keeps what is shared: clearing the engine, making `lobby` and `play`, calling the parts in their present order, and making the umeng object last. With that split, the constructor reads as a table of contents for the scene.

The cross-part dependencies become the signatures. The fighters' builder returns the `RoleControl`, because the control panel and that script are wired both ways. The control panel's builder takes that script and returns the `ControlPanel`, because the end panel is set as its `gameEndPanel`. The lobby, guide and quit panel need nothing from other parts except the `lobby`, `play` and label fields, which are already fields. They take no parameters and return nothing.

I considered turning `roleControl` and `controlPanel` into fields so every builder could reach them. That would widen the class's surface and hide the dependencies again, only in a different place. Passing them along keeps them explicit. It also means the public fields that Program.Play and the tests read stay the only ones: `lobby`, `play`, `guide`, `endPanel`, `quitPanel`, `samurai`, `enemy`, `scoreLabel`, `endText` and `quitLabel`.

I also considered building the panels in whatever order reads best and sorting out wake order some other way. The engine has no hook for that. Order comes purely from construction. So the constructor must call the builders in exactly the present order, and each builder must keep its own lines in their present order.

Within the fighters that order matters too. The samurai object gets `RoleControl`, then `Animator`, then `AudioSource`. The enemy gets its position and then its `Animator`. I move those lines unchanged.

Here is the order of object creation as it stands: lobby 1, play scene 2, left 3, right 4, samurai 5, enemy 6, control panel 7, slap 8, score 9, guide 10, ok 11, end panel 12, restart 13, end text 14, quit panel 15, quit 16, cancel 17, quit label 18, umeng 19. Under the new shape the constructor makes 1 and 2. `BuildLobby` makes 3 and 4, `BuildFighters` makes 5 and 6, and `BuildControlPanel` makes 7 to 9. `BuildGuide` makes 10 and 11, `BuildEndPanel` makes 12 to 14 and `BuildQuitPanel` makes 15 to 18. The constructor then makes 19. The sequence is identical.

Behaviour that depends on the animator events is also unchanged. The loop still adds, for i = 1 and 2, events at 0.4, 0.5 and 0.9 on "Shanerguang" + i. At 0.125 s frames the 0.4 and 0.5 events still fire together in the fourth frame. So after a slap the score label still reads "1", as the tests expect.

A few edge cases need care. `lobbyPanel.threeDScene = play` reads the `play` field, so `play` must exist before `BuildLobby` runs. The constructor makes it first, as now. The umeng object must stay after the quit panel, and outside any builder, because it belongs to no part. I move its line and comment into the constructor after the last call. The comment on the end panel, saying that ControlPanel shows it when a round's time runs out, stays true and stays with it. The header comment gains a sentence saying each part is built by its own method and called in order, so the ordering rule it states still reads correctly.

The new methods follow the file's style. They have no access modifier, like `Button` and `Label`, four-space indentation and a short summary doc comment each. Their names do not clash with anything callers use, since they are private to the class. The constructor's signature is unchanged, so `new Scene()` in Program and in each test works as before.

For testing, the existing assertions already pin the observable scene. The lobby is active. The guide goes from active in the hierarchy to inactive. The samurai starts in Standby1 and enemy reactions appear on slaps. The score reads "0" then "1". The end panel and end text toggle, and the quit label reads 确定要退出游戏吗？. I would add one check that the engine's object list, read by name, comes out in the nineteen-step order above. That would catch any later builder being called out of order, since an order slip would otherwise only show up as a subtle wake-order difference.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh scene in the stub engine. The lobby starts shown. The play scene, holding both
  * fighters, the control panel and the guide, starts hidden, and the end and quit panels are hidden
- * top-level objects. Each object joins the engine's list as it is made, so frames wake and update
- * behaviours in this order. Fields are wired by hand, and the scene keeps the objects and labels
- * that Program.Play reports and the tests check.
+ * top-level objects. Each part is built by its own method, and the constructor calls them in this
+ * order. Each object joins the engine's list as it is made, so frames wake and update behaviours
+ * in this order. Fields are wired by hand, and the scene keeps the objects and labels that
+ * Program.Play reports and the tests check.
  */
 using UnityEngine;
 
@@ -19,13 +20,38 @@
         lobby = new GameObject("lobby");
         // Hidden, so no behaviour under it wakes or updates until it is set active.
         play = new GameObject("play scene", null, false);
+        // Each part makes its objects in the order the engine's list needs, so the calls keep that
+        // order. A part hands on only the script that a later part wires to.
+        BuildLobby();
+        RoleControl roleControl = BuildFighters();
+        ControlPanel controlPanel = BuildControlPanel(roleControl);
+        BuildGuide();
+        BuildEndPanel(controlPanel);
+        BuildQuitPanel();
+
+        // Active from the start, so its script wakes on the first frame Program.Load plays.
+        new GameObject("umeng").AddComponent<UmengGame>();
+    }
+
+    /// <summary>
+    /// The lobby's panel and its left and right buttons. The panel is given the hidden play scene.
+    /// </summary>
+    void BuildLobby()
+    {
         LobbyPanel lobbyPanel = lobby.AddComponent<LobbyPanel>();
         lobbyPanel.leftListener = Button("left", lobby, -500);
         lobbyPanel.rightListener = Button("right", lobby, 500);
         lobbyPanel.leftTransform = lobbyPanel.leftListener.transform;
         lobbyPanel.rightTransform = lobbyPanel.rightListener.transform;
         lobbyPanel.threeDScene = play;
+    }
 
+    /// <summary>
+    /// The samurai, whose script holds both fighters' animators, the audio source and the clips,
+    /// and the enemy beside it. Returns that script for the control panel to wire to.
+    /// </summary>
+    RoleControl BuildFighters()
+    {
         GameObject samuraiObject = new GameObject("samurai", play);
         RoleControl roleControl = samuraiObject.AddComponent<RoleControl>();
         roleControl.role1Animator = samurai = samuraiObject.AddComponent<Animator>();
@@ -48,6 +74,15 @@
             samurai.events.Add(("Shanerguang" + i, 0.9f, "GuZhang"));
         }
 
+        return roleControl;
+    }
+
+    /// <summary>
+    /// The control panel with its slap button and score label, wired both ways to the fighters'
+    /// script. Returns it for the end panel to be hung on.
+    /// </summary>
+    ControlPanel BuildControlPanel(RoleControl roleControl)
+    {
         GameObject control = new GameObject("control panel", play);
         ControlPanel controlPanel = control.AddComponent<ControlPanel>();
         roleControl.controlPanel = controlPanel;
@@ -55,24 +90,41 @@
         controlPanel.slapListener = Button("slap", control);
         controlPanel.scoreLabel = scoreLabel = Label("score", control);
 
+        return controlPanel;
+    }
+
+    /// <summary>
+    /// The guide and its ok button, under the play scene.
+    /// </summary>
+    void BuildGuide()
+    {
         guide = new GameObject("guide", play);
         guide.AddComponent<GuidPanel>().okButtonListener = Button("ok", guide);
+    }
 
+    /// <summary>
+    /// The hidden end panel with its restart button and end text, hung on the control panel.
+    /// </summary>
+    void BuildEndPanel(ControlPanel controlPanel)
+    {
         // Hidden top-level panel. ControlPanel shows it when a round's time runs out, and its
         // behaviours wake only then.
         controlPanel.gameEndPanel = endPanel = new GameObject("end panel", null, false);
         GameEndPanel gameEndPanel = endPanel.AddComponent<GameEndPanel>();
         gameEndPanel.restartListener = Button("restart", endPanel);
         gameEndPanel.endTextLabel = endText = Label("end text", endPanel);
+    }
 
+    /// <summary>
+    /// The hidden quit panel with its quit and cancel buttons and its label.
+    /// </summary>
+    void BuildQuitPanel()
+    {
         quitPanel = new GameObject("quit panel", null, false);
         QuitPanel quit = quitPanel.AddComponent<QuitPanel>();
         quit.quitButtonListener = Button("quit", quitPanel);
         quit.cancleButtonListener = Button("cancel", quitPanel);
         quit.quitLabel = quitLabel = Label("quit label", quitPanel);
-
-        // Active from the start, so its script wakes on the first frame Program.Load plays.
-        new GameObject("umeng").AddComponent<UmengGame>();
     }
 
     /// <summary>
